Player names longer than 20 characters are cut at a fixed position when the new-avatar message is built. If that position falls inside an emoji or an accented letter stored as several code units, the receiver gets half an emoji or a letter without its accent. Shortened names should end on a whole character, including emoji with a skin tone or joined from several parts. The limit of 20 must not grow, names within it must go out untouched, and plain long names should be cut where they are today. Flag emoji may stay as they are.

Init stores the player name as `NombreJugador.Substring(0, ...)`, with the length capped at 20. In C# that length counts UTF-16 code units, not characters as a player sees them. For plain Latin text the two agree, so the cut looks right. For anything stored in more than one unit, position 20 can land in the middle of a character, and nothing in that expression looks at what sits on either side of it.

Take nineteen letters "a" followed by a grinning face emoji, which is the pair D83D DE00. The length is 21, so the present line keeps 20 units: the nineteen letters and a lone D83D. A lone high surrogate is not valid text, and an encoder will probably turn it into a replacement mark on the way out. Under the new lines the cut at 20 is recognised as splitting a pair, moves back to 19, and the name is just the nineteen letters.

The second example is quieter. Nineteen letters followed by "e" and the combining acute accent U+0301 also have length 21. Today the result is twenty units ending in a bare "e", which is valid text but a different letter from the one the player chose. With the change, the unit after the cut is a non-spacing mark, so the cut steps back to 19 and the whole accented letter is dropped rather than altered. A plain 25-letter name still gives its first 20, and a 12-letter name is returned as it came.

I want the limit itself to stay at 20 code units. Counting visible characters instead would be friendlier to emoji-heavy names, but a single joined emoji can take many units, so the string in the message could become much longer than anything receivers get now. Only ever moving the cut backwards means a shortened name is never longer than today's, and the field remains an ordinary string, so peers that do not have this change can still read it.

The standard library offers `StringInfo` for splitting text into elements, and it is the obvious alternative. My hesitation is that its idea of an element has probably differed between runtimes, with older ones treating a joined emoji as several elements. Sender and server may not run on the same one, so I prefer a small explicit test on the two sides of the cut. It needs only `char` and `CharUnicodeInfo`, the latter from `System.Globalization`.

That test, `CortaCaracter`, treats a cut as bad in four situations: it separates a surrogate pair, it touches a zero width joiner on either side, the next code point is a skin tone modifier from 1F3FB to 1F3FF, or the next code point is a combining mark. Variation selectors are classed as non-spacing marks, so they stay with their base without a rule of their own. Flags are pairs of regional indicators, and telling which two belong together means counting back through the run; I leave that out, so a flag can still lose its second half, though never half a surrogate pair.

Moving backwards needs a floor. A name can open with one long joined sequence, or with a letter carrying dozens of marks, so that no clean cut exists anywhere in the first 20 units. The loop then reaches zero, and an empty name would be worse than a clipped one. In that case `RecortarNombre` returns to the full limit and gives up one unit only if that would split a surrogate pair. The indexing is safe because the loop runs only for names longer than 20, so position 20 always exists.

Callers need no changes. The server builds this message from the connected player's name and the metaverse controller from the public login name, and both go through Init. A name that has already been shortened is at most 20 units, so building another message from it returns it unchanged. A null name still fails on reading its length, as it does now. The byte constructor is not involved, because shortening belongs to the sending side. The comment beside the cut and the one at the top both describe the trimming, so they have to follow the new rule.

Tests should pin down the two 21-unit examples, the plain 25-letter and 12-letter names, and a name of exactly 20 units ending in an emoji, which must come through whole. I would add a thumbs-up with a skin tone straddling the limit, a family emoji joined with U+200D straddling it, and a letter followed by thirty combining marks, which should yield 20 units rather than an empty string. Reading `NombreJugador` on the constructed message is enough for all of them.

@@ -1,11 +1,13 @@
 /*
  * Message telling a receiver to create an avatar for a player, carrying the name, transform data,
  * audio distance range and avatar URL. Both sending constructors funnel into Init, which trims the
- * name, stores the fields and writes them after a header for the given user. The byte constructor
+ * name without splitting a character, stores the fields and writes them after a header for the
+ * given user. The byte constructor
  * and FromBytes read the fields back in the same order.
  */
 using PorralCore;
 using System;
+using System.Globalization;
 using Unity.Collections;
 using Unity.Networking.Transport;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public float AudioMindDistance, AudioMaxDistance;
     public string NombreJugador;
     public string AvatarURL;
+    // Longest name that is sent, counted in UTF-16 code units as string.Length does.
+    private const int MaxLongitudNombre = 20;
     public NetCargarNuevoAvatarMensaje(long IDusuario, string NombreJugador, TransformNetSyncPTW_Data TransformadaData , AvatarSyncPTWController AvatarSyncPTWController, string AvatarURL)
     {
         // Without an avatar controller, the audio distances keep their default of zero when Init
@@ -42,9 +46,10 @@
     {
         Cabecera = new CabeceraMensaje(TipoMensajeNetworkPTW.NetCargarNuevoAvatar, IDusuario);
         this.TransformadaData = TransformadaData;
-        // Names are cut to at most 20 characters. A 25-character name sends its first 20; a
-        // 12-character name goes unchanged.
-        this.NombreJugador = NombreJugador.Substring(0, NombreJugador.Length > 20 ? 20 : NombreJugador.Length);
+        // Names are cut to at most 20 code units. A plain 25-letter name sends its first 20; a
+        // 12-letter name goes unchanged. An emoji or accented letter that straddles the limit is
+        // left out whole.
+        this.NombreJugador = RecortarNombre(NombreJugador);
         this.AudioMindDistance = AudioMindDistance;
         this.AudioMaxDistance = AudioMaxDistance;
         this.AvatarURL = AvatarURL;
@@ -57,6 +62,50 @@
         writer.WriteBytes(this.AudioMaxDistance);
         writer.WriteBytes(this.AvatarURL);
         writer.EndWriteAndInsertCabecera(Cabecera);
+    }
+
+    // Cuts a long name to the limit, moving the cut back while it would fall inside a character.
+    private static string RecortarNombre(string Nombre)
+    {
+        if (Nombre.Length <= MaxLongitudNombre)
+        {
+            return Nombre;
+        }
+        int Corte = MaxLongitudNombre;
+        while (Corte > 0 && CortaCaracter(Nombre, Corte))
+        {
+            Corte--;
+        }
+        if (Corte == 0)
+        {
+            // One character fills the whole limit. A clipped name is better than an empty one, but
+            // it must still not end in half a surrogate pair.
+            bool ParPartido = char.IsSurrogatePair(Nombre[MaxLongitudNombre - 1], Nombre[MaxLongitudNombre]);
+            Corte = ParPartido ? MaxLongitudNombre - 1 : MaxLongitudNombre;
+        }
+        return Nombre.Substring(0, Corte);
+    }
+
+    // True when cutting just before index Corte would separate units that are shown as one character.
+    private static bool CortaCaracter(string Nombre, int Corte)
+    {
+        char Anterior = Nombre[Corte - 1];
+        char Siguiente = Nombre[Corte];
+        // U+200D joins the emoji on both of its sides into one.
+        if (char.IsSurrogatePair(Anterior, Siguiente) || Anterior == '\u200D' || Siguiente == '\u200D')
+        {
+            return true;
+        }
+        // Skin tones modify the emoji before them.
+        int Codigo = char.IsSurrogatePair(Nombre, Corte) ? char.ConvertToUtf32(Nombre, Corte) : Siguiente;
+        if (Codigo >= 0x1F3FB && Codigo <= 0x1F3FF)
+        {
+            return true;
+        }
+        UnicodeCategory Categoria = CharUnicodeInfo.GetUnicodeCategory(Nombre, Corte);
+        return Categoria == UnicodeCategory.NonSpacingMark
+            || Categoria == UnicodeCategory.SpacingCombiningMark
+            || Categoria == UnicodeCategory.EnclosingMark;
     }
 
     public NetCargarNuevoAvatarMensaje(byte[] bytes, CabeceraMensaje Cabecera)
